When one of the local test servers fails to start, for example because Python lacks pyftpdlib or smtpd, the setup waits about ten seconds. It then reports only that the server on some port "did not start". The server's own error output is thrown away. Worse, every later test runs as if setup had worked and fails with unrelated connection errors.

A failed start should be reported at once, with the exit code and the end of what the server wrote to standard error. Every later test should fail with that same cause, so a broken environment is obvious.

Today `Prepare` sets `prepared` to true before doing any work. That is necessary because `WriteIni` calls `Prepare` again from the middle of it. The side effect is that an exception thrown partway through, by `Start` or by `WaitUntilListening`, leaves the flag set. The first test that triggers setup gets the exception. Every later test calls `Prepare`, sees the flag and returns at once. Those tests then run against a server that is not there. Their failures read as refused connections or timeouts in firmware downloads and mail reports, which point nowhere near the real cause.

The second weakness is in `Start`. Standard error is redirected and then dropped by an empty `ErrorDataReceived` handler. The comment explains why: the pipe must not fill up. But that is also exactly where Python says what went wrong. `WaitUntilListening` then only polls the port. It never looks at the process, so a server that died at once is still retried 100 times with 100 ms between tries. Only after roughly ten seconds does it throw `TimeoutException` with "server on port N did not start".

Take a concrete case: a Python with no pyftpdlib installed. Running `python3 -m pyftpdlib ...` prints a "No module named pyftpdlib" line on standard error and exits with code 1 almost immediately.

Under the present lines, the first test waits about ten seconds. It then fails with "server on port 40123 did not start" (the port being whatever `FreePort` chose). The module message is gone. Every other test proceeds and fails on its own terms.

Under the new lines, the next pass through the wait loop sees that the process has exited. It throws an `InvalidOperationException` that reads roughly "the FTP server on port 40123 exited with code 1 before it accepted connections; its standard error ends with:" followed by the module line. Every later `Prepare` call throws "the test setup failed: " plus that same message, with the original as inner exception.

To remember the failure I keep a private `failure` field next to `prepared`. I split the body of the old `Prepare` into a private `PrepareOnce`. `Prepare` keeps the early flag exactly as before. It calls `PrepareOnce` inside a try, stores the exception and rethrows it.

The recursive call from `WriteIni` still sees `prepared` true and `failure` null, so it returns at once as the comment demands. I update that comment to say the call now sits in `PrepareOnce`.

Extracting a method, rather than wrapping the existing body in a try block in place, keeps that body at its current indentation. It also keeps the sequence of steps readable as one unit. I considered clearing `prepared` on failure so a later test could retry. I rejected it: half the environment may already exist, one server may be running, and a second attempt would start duplicates on new ports. A setup that failed once should keep failing loudly.

For the diagnostics, `Start` now returns a small private `Server` object. It holds a name for messages ("FTP" or "SMTP"), the `Process`, and a `StringBuilder` of standard error. The error handler appends each non-null line under a lock on that builder. This mirrors how `Mail` is filled, so the pipe is still drained.

pyftpdlib logs every command on standard error, so the builder grows over a test run. A test run is short, and the builder only matters when `Describe` reads it. `Describe` quotes at most the last 2000 characters, because a Python traceback ends with its reason. If nothing was written, it says so instead of printing an empty tail. I do not want to filter or parse the text. The servers are third-party modules and their wording can change.

`WaitUntilListening` now takes the `Server` as well as the port. On each pass it first checks `HasExited`. If the process is gone, it calls the parameterless `WaitForExit`. With asynchronous reading, that waits until the error stream reaches end of file, so the last lines are in the builder before I quote them. It then throws with the name, port, exit code and `Describe()`.

The timeout case keeps its exception type and its "server on port N did not start" opening. It only appends `Describe()`, so anything that matches on that prefix still matches. This case can still happen, for example when a server keeps running but does not accept connections within about ten seconds. Whatever that server wrote to standard error then shows up in the message.

Another failure path is `/usr/bin/python3` itself missing. `Process.Start` then throws a `Win32Exception` that mentions only the file. I catch that one type in `Start` and rethrow it as an `InvalidOperationException` naming which server could not be run, with the original as inner exception. That needs `using System.ComponentModel;`.

The stored-failure logic in `Prepare` covers this path too. The exception escapes `PrepareOnce` like the others, so later tests report it as well.

One smaller gap comes from the same restructuring. The `ProcessExit` handler that deletes the keyboard state file and the FTP folder is registered only after both servers start. A failed start therefore leaves the temporary folder behind. I register it right after the folder is created.

The servers' kill handlers are still added inside `Start` exactly as before. Kill handlers therefore now run after the cleanup rather than before it. On Linux, deleting a folder a running pyftpdlib serves from is harmless, and at that point the run is over anyway.

Nothing a caller uses changes. `FtpUser`, `FtpPassword`, `Hex`, `Mail`, `FtpPort`, `SmtpPort`, `Dir`, `IniPath`, `WriteIni`, `Settings` and `FreePort` keep their signatures and results. `WriteIni` still calls `Prepare` first, so a test that writes the ini before anything else still gets the full environment. `Ui` calls `Prepare` directly and now sees the stored exception on every call after a failure. `Start` and `WaitUntilListening` were private, so their new signatures affect nobody else.

A test should pin down two things. First, a server that exits at once yields an error containing its exit code and its standard error, well before ten seconds pass. Second, a second `Prepare` after a failed first one throws instead of returning. Both need `Start` and the stored failure to be reachable, which the static class does not allow today. For now the file header says what happens, and a broken Python environment is the practical check.

@@ -3,8 +3,11 @@
  * program's DATA is copied and, as tests/run.sh runs it, the runner's exe lies), the stand-in
  * keyboard's state file is a temporary one, and setting.ini points at a local FTP server
  * (pyftpdlib, user "tester", password "secret", serving 00012.hex) and a local SMTP server
- * (Python's smtpd DebuggingServer, whose output is kept in Mail).
+ * (Python's smtpd DebuggingServer, whose output is kept in Mail). If a server cannot be started,
+ * the error says why, quoting what it wrote to standard error, and every later test fails with
+ * that same error instead of running against a server that is not there.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -26,38 +29,63 @@
         /// </summary>
         public static int FtpPort, SmtpPort;
         private static bool prepared;
+        /// <summary>
+        /// What the first Prepare call threw, kept so later calls fail with it too.
+        /// </summary>
+        private static Exception? failure;
 
         public static string Dir => AppDomain.CurrentDomain.BaseDirectory;
         public static string IniPath => Path.Combine(Dir, "DATA", "ini", "setting.ini");
 
         public static void Prepare()
         {
-            if (prepared) return;
-            // The flag is set before the work starts, because the WriteIni call below calls
-            // Prepare again, and that call must return at once.
+            if (prepared)
+            {
+                // A failed setup stays failed, so every test reports the cause and not a later
+                // symptom such as a refused connection.
+                if (failure != null) throw new InvalidOperationException("the test setup failed: " + failure.Message, failure);
+                return;
+            }
+            // The flag is set before the work starts, because the WriteIni call in PrepareOnce
+            // calls Prepare again, and that call must return at once.
             prepared = true;
+            try
+            {
+                PrepareOnce();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
+        }
+
+        private static void PrepareOnce()
+        {
             // Relative paths such as DATA then resolve against the test output folder.
             Environment.CurrentDirectory = Dir;
             // The process id in the name keeps separate test runs from sharing one state file.
             Environment.SetEnvironmentVariable("BRALAREL_KEYBOARD_STATE", Path.Combine(Path.GetTempPath(), "bralarel-test-keyboard-" + Process.GetCurrentProcess().Id + ".txt"));
             string ftpDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bralarel-test-ftp-" + Process.GetCurrentProcess().Id)).FullName;
-            File.WriteAllText(Path.Combine(ftpDir, "00012.hex"), Hex);
-            FtpPort = FreePort();
-            SmtpPort = FreePort();
-            WriteIni(Settings("JIS", SmtpPort));
-            Start($"-m pyftpdlib -i 127.0.0.1 -p {FtpPort} -u {FtpUser} -P {FtpPassword} -d {ftpDir}", null);
-            // Passing -u makes Python unbuffered, so the debugging server's lines reach Mail as
-            // soon as they are printed.
-            Start($"-u -m smtpd -n -c DebuggingServer 127.0.0.1:{SmtpPort}", Mail);
+            // The cleanup is registered before any server starts, so a failed start still leaves
+            // no temporary files behind.
             AppDomain.CurrentDomain.ProcessExit += (s, e) =>
             {
                 File.Delete(StandIn.KeyboardState.FilePath);
                 Directory.Delete(ftpDir, true);
             };
+            File.WriteAllText(Path.Combine(ftpDir, "00012.hex"), Hex);
+            FtpPort = FreePort();
+            SmtpPort = FreePort();
+            WriteIni(Settings("JIS", SmtpPort));
+            Server ftp = Start("FTP", $"-m pyftpdlib -i 127.0.0.1 -p {FtpPort} -u {FtpUser} -P {FtpPassword} -d {ftpDir}", null);
+            // Passing -u makes Python unbuffered, so the debugging server's lines reach Mail as
+            // soon as they are printed.
+            Server smtp = Start("SMTP", $"-u -m smtpd -n -c DebuggingServer 127.0.0.1:{SmtpPort}", Mail);
             // This blocks until both servers accept connections, so the first test does not start
-            // before they are ready.
-            WaitUntilListening(FtpPort);
-            WaitUntilListening(SmtpPort);
+            // before they are ready, and it throws at once if either server has already exited.
+            WaitUntilListening(ftp, FtpPort);
+            WaitUntilListening(smtp, SmtpPort);
         }
 
         public static void WriteIni(string text)
@@ -85,30 +113,72 @@
             return port;
         }
 
-        private static void Start(string arguments, StringBuilder? output)
+        /// <summary>
+        /// One started server: a name for messages, its process, and what it wrote to standard error.
+        /// </summary>
+        private sealed class Server
         {
-            var server = new Process
+            public readonly string Name;
+            public readonly Process Process;
+            public readonly StringBuilder Errors = new StringBuilder();
+
+            public Server(string name, Process process)
+            {
+                Name = name;
+                Process = process;
+            }
+
+            public string Describe()
+            {
+                string errors;
+                lock (Errors) errors = Errors.ToString().TrimEnd();
+                // Only the tail is quoted, which is where a Python traceback ends with its reason.
+                if (errors.Length > 2000) errors = "..." + errors.Substring(errors.Length - 2000);
+                return errors.Length == 0 ? "it wrote nothing to standard error" : "its standard error ends with:\n" + errors;
+            }
+        }
+
+        private static Server Start(string name, string arguments, StringBuilder? output)
+        {
+            var process = new Process
             {
                 StartInfo = new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
             };
-            server.OutputDataReceived += (s, e) => { if (output != null) lock (output) output.AppendLine(e.Data); };
-            // Standard error is read and dropped, so its redirected pipe never fills up and stalls
-            // the server.
-            server.ErrorDataReceived += (s, e) => { };
-            server.Start();
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
+            var server = new Server(name, process);
+            process.OutputDataReceived += (s, e) => { if (output != null) lock (output) output.AppendLine(e.Data); };
+            // Standard error is read into Errors, so its redirected pipe never fills up and stalls
+            // the server, and a failed start can say why.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (server.Errors) server.Errors.AppendLine(e.Data); };
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("could not run /usr/bin/python3 for the " + name + " server: " + ex.Message, ex);
+            }
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Kill throws InvalidOperationException when the process has already gone, and that
             // case is ignored.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch (InvalidOperationException) { } };
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(); } catch (InvalidOperationException) { } };
+            return server;
         }
 
-        private static void WaitUntilListening(int port)
+        private static void WaitUntilListening(Server server, int port)
         {
             // It tries up to 100 times with 100 ms between tries, which is roughly ten seconds
             // before giving up.
             for (int i = 0; i < 100; i++)
             {
+                // A server that has already exited will never listen, so the wait ends at once.
+                if (server.Process.HasExited)
+                {
+                    // Waiting without a timeout lets the reader threads deliver the last lines of
+                    // standard error before they are quoted.
+                    server.Process.WaitForExit();
+                    throw new InvalidOperationException($"the {server.Name} server on port {port} exited with code {server.Process.ExitCode} before it accepted connections; {server.Describe()}");
+                }
                 try
                 {
                     // The first connection that succeeds ends the wait, and the client is disposed
@@ -120,7 +190,7 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("server on port " + port + " did not start");
+            throw new TimeoutException("server on port " + port + " did not start; " + server.Describe());
         }
     }
 }
